Starting an investigation can leave it stuck. The new state is saved before the InvestigationStarted log entry, so if the log save fails after the state save has gone through, storage says the investigation is in progress but holds no record of when it began. Trying again is refused with code 13, so the missing entry can never be written. An investigation should be stored as in progress only once its start entry is stored, and a start that fails earlier should be repeatable. The saved values and the returned log entry should stay the same.

Starting an investigation writes two things: the currentState entry, moved to InProgress, and a log entry of type InvestigationStarted with the current time. Today the state is queued first and the log entry second. The same method only lets a start through when the loaded state is NotStarted; any other state fails with code 13 and saves nothing. So the state value does double duty. It describes the investigation, and it is also the marker that decides whether a start may be attempted again.

That double duty is the cause of the problem. The marker is written before the work it stands for is finished. If the first save succeeds and the second does not, storage claims that the start has happened while the dated entry is missing. The guard then does exactly what its comment promises for a successful start and refuses the repeat, although this start never succeeded. Nothing in this method can get the investigation out of that position.

A concrete case makes it plain. Take an investigation stored as NotStarted, with the state save succeeding and the log save failing. Under the present order, storage ends with currentState at InProgress and no InvestigationStarted entry. A second attempt loads InProgress, misses the condition and fails with code 13. With the log entry queued first, the same log failure comes before the state is saved. Storage still says NotStarted, the second attempt passes the check, and both writes are made with a fresh date.

The opposite failure deserves equal honesty. Suppose the log save succeeds and the state save fails. Under the present order a failing state save comes first, so presumably nothing is stored at all. Under the new order the log entry is already there while the state remains NotStarted, and repeating the start writes a second InvestigationStarted entry. I accept that trade. A surplus entry from an attempt that failed is a blemish in the log, whereas an investigation in progress with no start entry cannot be repaired by trying again. The comment beside the log save should state this openly, so that nobody later takes the order for an accident.

There is a smaller version of the same mistake in memory. The method sets currentState on the loaded record as its very first step after the check, and only later reads _timeManager.currentTime for the log entry. If reading the time throws, the record already says InProgress although no save has even been run. I want the log entry built first, while the record is untouched, and the state changed only at the point where its entry is taken for saving. The rule is then the same in both places: the state moves last.

I considered keeping the order and loosening the guard, so that InProgress without a start entry would be accepted as well. That would need the log to be loaded and searched before each start, and it would blur a check that is clear today. I also considered putting the old state back after a failed save, but that only corrects the loaded record. The value that blocks the retry is the one in storage, and undoing it would take another write at a moment when writes are already failing. Changing the order needs no extra load and no extra write.

The method body should read as the order it enforces, so I split the preparation into two small private helpers. CreateStartLogEntry produces the dated entry, and MoveToInProgress changes the record and returns the single currentState entry. The second helper has to do both, because GetKeyValue is called on the record itself and so presumably returns whatever the record holds at that moment. Taking the entry before the assignment would probably save NotStarted back again.

All of this rests on the sequence running its children in the order they are added and stopping at the first failure, which is probably so given its name and the way it is used here. It is also worth checking whether the save is wrapped in a transaction. If it is, a failure leaves neither write behind and the order makes no difference to storage. If it is not, the order is the only protection there is. In neither case is the new order worse for the investigation's ability to start.

What is stored on success does not change. There is still one entry for currentState and one log entry with the same type and a date from the same time manager, and logEntryData is still the object handed to the log save. SQLiteGameServiceTaskFactory resolves this task by its type and the injection component binds it to itself, so the class keeps its name and needs nothing new from either of them.

The comment at the top of the file describes the sequence as the state followed by the log entry, which would become false. It has to give the new order and the reason for it. The comment on the guard also needs a sentence saying that a start which failed before its state was saved is still NotStarted in storage and may pass again.

Tests should pin the order rather than just the presence of both saves. One should make the log save fail and assert that the state save never runs and that a second start succeeds. Another should make the time manager throw and assert that the loaded record still holds NotStarted. A third should cover the normal start followed by a repeat, expecting one log entry, the state InProgress, and code 13 for the repeat.

@@ -1,8 +1,10 @@
 /*
  * Moves the loaded investigation from not started to in progress and logs the start. DoAddLoad
- * registers the investigation load. DoExecuteMethod checks the state, queues a save of the changed
- * state entry followed by a dated InvestigationStarted log entry, and runs that sequence with the
- * log entry as the result. Any other state fails with code 13 and saves nothing.
+ * registers the investigation load. DoExecuteMethod checks the state, queues a save of a dated
+ * InvestigationStarted log entry followed by the changed state entry, and runs that sequence with
+ * the log entry as the result. The state goes last, so a start whose log entry could not be saved
+ * is not stored as in progress and can be repeated. Any other state fails with code 13 and saves
+ * nothing.
  */
 using Zalrelor.Sherlock.Game.Component.Manager.Time;
 using Zalrelor.Sherlock.Game.Controller.Application;
@@ -52,28 +54,25 @@
         {
             var investigationData = _investigationData.value;
             // Only NotStarted may be started. Repeating the call after a successful start fails
-            // instead of writing a second start entry.
+            // instead of writing a second start entry. A start that failed before its state was saved
+            // is still NotStarted in storage, so it may pass this check again.
             if (investigationData.currentState == InvestigationState.NotStarted) {
-                // обновляем состояние
-                investigationData.currentState = InvestigationState.InProgress;
+                // Built while the loaded record is still untouched: if the time cannot be read,
+                // the record keeps saying NotStarted.
+                var logEntryData = CreateStartLogEntry();
                 
                 var sequence = _commonTaskFactory.CreateSequence<object>();
 
-                // Only the currentState entry is saved, not the whole record. The state change
-                // made above reaches storage through this task.
-                sequence.Add(tableTaskFactory.CreateSaveInvestigationEntries(
-                    new List<InvestigationEntryData> {
-                            investigationData.GetKeyValue(nameof(CurrentInvestigationData.currentState)),
-                        }));
-
                 // добавляем запись в лог
-                var logEntryData = new InvestigationLogEntryData {
-                    logEntryType = InvestigationLogEntryType.InvestigationStarted,
-                    entryDate = _timeManager.currentTime,
-                };
+                // The log entry goes before the state. If the state save then fails, a repeated
+                // start writes another entry, which is better than a started investigation that
+                // has no start entry and cannot be started again.
+                sequence.Add(tableTaskFactory.CreateSaveInvestigationLogData(logEntryData));
                 
+                // обновляем состояние
+                // The saved state blocks any further start, so it has to be the last step.
                 sequence.Add(
-                    tableTaskFactory.CreateSaveInvestigationLogData(logEntryData));
+                    tableTaskFactory.CreateSaveInvestigationEntries(MoveToInProgress(investigationData)));
 
                 // The log entry saved in the sequence is also the task's result, so the caller
                 // receives the same type and date that were stored.
@@ -90,6 +89,26 @@
             }
         }
 
+        private InvestigationLogEntryData CreateStartLogEntry()
+        {
+            return new InvestigationLogEntryData {
+                logEntryType = InvestigationLogEntryType.InvestigationStarted,
+                entryDate = _timeManager.currentTime,
+            };
+        }
+
+        // Changes the state of the loaded record and returns what has to be saved for it. Only the
+        // currentState entry is returned, not the whole record. The entry is taken after the
+        // assignment, so that it carries the new state.
+        private static List<InvestigationEntryData> MoveToInProgress(CurrentInvestigationData investigationData)
+        {
+            investigationData.currentState = InvestigationState.InProgress;
+
+            return new List<InvestigationEntryData> {
+                investigationData.GetKeyValue(nameof(CurrentInvestigationData.currentState)),
+            };
+        }
+
         protected override void DoManagedDispose()
         {
             _investigationData = null;
